The card sequence number and the total cards activated cannot be read or set by property name here, although the transaction type and voice code can. Support "CardSequenceNumber" and "TotalCardsActivated" by name, so that callers configuring the component through named properties can set up multi-card activations.

TT answers a named property itself only when it knows the name, and anything else falls through to base.TT(property). The summary counts three such names, and neither card count is among them. A request for "CardSequenceNumber" or "TotalCardsActivated" therefore goes to the base, which probably has no knowledge of counts that belong to this component. Someone who configures everything by name can choose a transaction type but has no way here to say which card of how many is being activated.

I want the two counts to behave like the names already handled: when property.d() is true the current value comes back as a string, otherwise the new value goes to the setter and the method returns "". The numeric value comes from property.P(), and I hand it to b(int) and t(int) rather than checking the range again inside TT. A second check could drift away from the setters, and a bad count should fail the same way whichever route it arrives by. The overloads are easy to cross, so the pairing matters: m() reads what b(int) stores, and Y() without an argument reads what t(int) stores.

Take "TotalCardsActivated" with the value 5. Under the present lines it matches nothing and ends up in base.TT. Under the new ones t(5) runs, "" is returned, and a later read gives "5". Reading "CardSequenceNumber" while the count is 7 gives "7", as plain digits with no leading zero. A value such as 120 should be refused by the setter, and TT lets that exception pass through.

The visible difference for callers is that these two names no longer reach the base; whether the base does anything with them today still has to be checked. The new branches sit after the voice code one, so the existing names are tested first as before. The summary has to stop saying three. A test should set the two counts to different values by name and read both back, which would catch swapped accessors, and should confirm that a rejected value leaves the earlier count in place.

@@ -652,7 +652,8 @@
 		}
 		
 		/// <summary>
-		/// Three property names are handled here. When property.d() is true, the current value is
+		/// Five property names are handled here: the retrieval number, the transaction type, the
+		/// voice code and the two card counts. When property.d() is true, the current value is
 		/// returned; otherwise the new value goes through the validating setter and "" is returned.
 		/// Other names go to the base.
 		/// </summary>
@@ -676,6 +677,20 @@
 					return t();
 				C(property.Q());
 			}
+			// The two counts go through b(int) and t(int), which check the range before storing,
+			// so a rejected value throws and the earlier count is kept.
+			else if (property.h("CardSequenceNumber"))
+			{
+				if (property.d())
+					return m().ToString() ?? "";
+				b(property.P());
+			}
+			else if (property.h("TotalCardsActivated"))
+			{
+				if (property.d())
+					return Y().ToString() ?? "";
+				t(property.P());
+			}
 			else
 				return base.TT(property);
 			return "";
